A log entry tells its bound views about every property the moment it is set. When code updates several properties of an entry that is already on display, a view that reads the entry in its handler sees a mix of new and old values, and it refreshes once per set. Callers should be able to group sets that belong together, so that notifications arrive only after the whole group is done, once per property that was set. Groups may nest. Sets outside a group must notify exactly as today, and the serialized form of an entry must not change.

Changed is the single place where this class announces anything. It takes a property name and raises PropertyChanged at once, and its comment says outright that this happens on every set, even when the value stays the same. That is a sound rule for one isolated set. It says nothing about sets that only make sense together, and the class offers no way to express that.

The awkward case is an entry that already has subscribers. Suppose Result is "Running" and LogType is "Info", and code sets Result to "Error" and then LogType to "Error". With the present lines the first event, named "Result", goes out while LogType is still "Info". A handler that reads the whole entry, to pick a row colour for instance, works with "Error" next to "Info", a pair that nobody meant to exist. The second event puts it right, but the view has drawn a false state and done its work twice.

The callers I know of set entries in long runs: the execution control assigns eight properties in a row, from DeviceType to FilePath, and the results control assigns seven for a missing add-on. Those are freshly created entries, so probably nothing is subscribed yet and they lose nothing today. They do show that an entry is naturally written as a bunch of values, and any later update of a displayed entry is likely to look the same.

What I want is a scope: open it, set what needs setting, close it, and only then do the events go out. DeferChanges returns an IDisposable, so a using statement closes the group even when something throws halfway. A pair of begin and end methods would do the same job, but a forgotten or skipped end would leave the entry silent for good, and that failure is hard to trace from a view that merely stops updating.

Two other routes suggest themselves and I reject both. Dropping the event when the value is unchanged would cut some noise, but it breaks the documented rule that every set fires, and it does nothing for the mixed state. Raising one event with an empty name at the end would be shorter, yet handlers that compare the name with "Result" or "Title" would miss it. Keeping one event per property, with its real name, means existing handlers work without any change.

Inside a group, Changed notes the name in a list, unless it is already there, and returns. The values themselves are stored immediately, because only the announcement is postponed, so code in the group can read back what it has just written. In the example above, both events now arrive after the group closes, "Result" first and "LogType" second, and a handler reads "Error" for both each time. If the group sets Result to "Running" and later to "Passed", there are two events today and one afterwards, with "Passed" already in place. Outside a group the counter is zero and Changed goes straight to the same Invoke as before.

Nesting needs a counter rather than a flag. A helper that groups its own sets may be called from code that has already opened a group, and the inner close must not release the events early. The list is created only when the counter goes from zero to one, so an inner group adds to the names of the outer one, and EndGroup raises nothing until the counter is back at zero.

Disposing the same group twice has to be harmless. If a second Dispose lowered the counter again, it could close a group that another piece of code still holds open, or push the counter below zero. ChangeGroup therefore drops its reference to the entry on the first Dispose, and any later call finds nothing to close.

Handlers may act on the entry while the waiting events go out. By then the counter is zero, so a plain set in a handler fires straight away, as it does now. If a handler opens a group of its own, the entry gets a new list, while the loop keeps walking the old one, so the collection is never altered during enumeration. A handler that throws stops the loop, and the remaining names are not announced. I accept that, since a throwing handler already reaches the setter's caller today, and swallowing the exception would hide a fault.

Serialization needs care, because the class is marked Serializable and entries may well be stored somewhere. The counter and the list describe a running update rather than the entry, so both carry NonSerialized, in the same spirit as the attribute on the event. The set of serialized fields stays as it is. An entry serialized in the middle of a group comes back with the counter at zero and no list, which is safe because Changed touches the list only while a group is open, and opening one creates it.

The group is not meant to be shared between threads: the counter and the list have no lock, and a set from another thread during a group would simply join it. The events are raised on whichever thread closes the outermost group, so code that updates a displayed entry should close it where it would have made the sets. I leave the existing callers alone, since their entries are new and grouping would gain them little. The comments that promise an event on each set need the exception spelled out.

Tests should pin the old rule first: without a group, setting Title twice to the same text raises two events. With a group, they should check that nothing is raised before Dispose, that each name then comes once in the order of its first set, and that a handler sees the final values already at the first event. Further cases are an inner group that closes without raising, a double Dispose inside an outer group, an empty group that raises nothing, and a round trip of an entry serialized while a group is open.

@@ -1,9 +1,11 @@
 /*
  * A serializable record of one log entry or result that raises PropertyChanged, with the
- * property's name, on each set, so views bound to it update. IResultHandler is the delegate type
+ * property's name, on each set, so views bound to it update. Sets grouped with DeferChanges are
+ * announced together when the group ends. IResultHandler is the delegate type
  * used to pass a chosen entry on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agilent.InstrDiag.Common;
 
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// One log entry or result of a device: what it is (title, type, result), when, by whom,
-    /// and the result file that holds its details.
+    /// and the result file that holds its details. Sets that belong together can be grouped with
+    /// DeferChanges, so that views are told only once all of them are made.
     /// </summary>
     [Serializable]
     public class LogResult : ILogResult
@@ -38,11 +41,35 @@
         private string deviceSerial = string.Empty;
 
         /// <summary>
+        /// The number of open groups and the names set in them, in the order of their first set.
+        /// Neither is part of the entry, so both are left out when it is serialized.
+        /// </summary>
+        [NonSerialized]
+        private int openGroups;
+        [NonSerialized]
+        private List<string> pendingNames;
+
+        /// <summary>
         /// The attribute targets the event's backing field, so subscribers, often forms that cannot
         /// be serialized, are left out when the entry is serialized.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Opens a group of sets. Values are stored at once, but PropertyChanged waits until the
+        /// returned object is disposed; it is then raised once for each property that was set, in
+        /// the order of their first set. Groups may nest: the outermost one raises the events.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            if (openGroups == 0)
+            {
+                pendingNames = new List<string>();
+            }
+            openGroups++;
+            return new ChangeGroup(this);
+        }
 
         public string Title
         {
@@ -99,12 +126,59 @@
         }
 
         /// <summary>
-        /// The event fires on every set, even when the value is unchanged.
+        /// Outside a group the event fires on every set, even when the value is unchanged. In a
+        /// group the name is noted once, and the event waits for the group to end.
         /// </summary>
         private void Changed(string name)
         {
+            if (openGroups > 0)
+            {
+                if (!pendingNames.Contains(name))
+                {
+                    pendingNames.Add(name);
+                }
+                return;
+            }
             // With no subscribers, the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Closes one group; closing the outermost one raises the waiting events.
+        /// </summary>
+        private void EndGroup()
+        {
+            openGroups--;
+            if (openGroups > 0)
+            {
+                return;
+            }
+            // A handler that opens a group gets a new list, so this one is not altered meanwhile.
+            foreach (string name in pendingNames)
+            {
+                Changed(name);
+            }
+        }
+
+        /// <summary>
+        /// Closes its group on the entry when disposed.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private LogResult owner;
+
+            public ChangeGroup(LogResult owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second must not close someone else's group.
+                LogResult entry = owner;
+                owner = null;
+                entry?.EndGroup();
+            }
+        }
     }
 }
